Recording an acceptance mixes two jobs in one method: composing the acceptance record and replacing the stored file. The read side of the same file lives elsewhere, in a property, so anyone changing how the record is kept has to find and match two distant pieces of code. Bring reading and storing together and leave acceptance concerned only with what is recorded. The stored content and public behaviour must not change.

AcceptEULA currently carries the whole write path. Once it has an agreement to work with, it creates an empty AcceptedEULA, fills it one assignment at a time through a local, then checks whether the file at AcceptedEULAPath exists, deletes it, and hands path and record to EncryptionHelper.WriteObject. The matching read, EncryptionHelper.ReadObject on the same path, sits in the getter of the AcceptedEULA property. The storage of one file is therefore split between a property and the tail of a method whose real subject is which values get recorded.

The property already stands for the stored record, and its getter goes to disk on every read, so a setter that goes to disk is the natural counterpart. I give it a private setter that holds the delete and write steps, and AcceptEULA assigns the composed record to it. I prefer this to a separate save method, because that would still leave the two halves of the storage under different names. The setter has to be private: acceptance remains the way a record comes about, and other classes gain no new means of storing one. With the file handling gone, the local serves no purpose, and an object initializer shows the six recorded values as one unit.

Taking an agreement with group "G1" and ID "A1", accepted on a machine called "PC1": today the local receives the current time, "G1", "A1", "PC1" and the agreement's title and version, any existing file is deleted, and the record is written. Under the new lines the initializer produces the same six values, and the setter then performs the same delete and write. With null passed in, the fallback above still supplies the toolbox agreement first, so the record carries version 0.0.0.4 and that agreement's ID either way.

A few details need care. The record has to be complete before the old file is touched, and it is, since the right-hand side of the assignment is evaluated before the setter runs. The File.Exists test moves along with the delete instead of being dropped, because File.Delete tolerates a missing file but throws when the directory itself is missing, and I don't want to alter which call fails in that case. A failure while writing still surfaces to the caller of AcceptEULA, as nothing catches it in either arrangement. The property shares its name with its type, but the language resolves the left side of the assignment to the property and the name after new to the type.

A test should pin down that accepting an agreement and reading AcceptedEULA back yields the same group, ID, title and version plus the current machine name, that a second acceptance replaces the first, and that null yields the toolbox agreement. Such a test probably needs the settings folder pointed at a temporary location, which still has to be checked.

@@ -46,6 +46,15 @@
                 // Each read decrypts the file again; nothing is cached between calls.
                 return EncryptionHelper.ReadObject<AcceptedEULA>(AcceptedEULAPath);
             }
+            // Replaces any earlier record. Private, so that records only come from AcceptEULA.
+            private set
+            {
+                if (File.Exists(AcceptedEULAPath))
+                {
+                    File.Delete(AcceptedEULAPath);
+                }
+                EncryptionHelper.WriteObject(AcceptedEULAPath, value);
+            }
         }
 
         #endregion Properties
@@ -66,20 +75,17 @@
             // Accept records the toolbox agreement, as the wizard's InsertEULA does.
             if (EULA == null)
                 EULA = new EulaItem { EULAGroupID = "FATCore-1fa0c6723ba7", UniqueEULAID = "73ac92ff-7b00-45e1-9b1b-7c1f350a9f86", Title = "PriraVik Automation Toolbox EULA", Version = new PriraVik.Client.Infrastructure.ModuleVersion(0, 0, 0, 4) };
-            AcceptedEULA accepted = new AcceptedEULA();
-            accepted.AcceptedDate = DateTime.Now;
-            accepted.EULAGroupID = EULA.EULAGroupID;
-            accepted.EULAID = EULA.UniqueEULAID;
             // The record keeps the name of the machine it was accepted on, along with the
-            // agreement's group, ID, title and version.
-            accepted.MachineName = Environment.MachineName;
-            accepted.Title = EULA.Title;
-            accepted.Version = EULA.Version;
-            if (File.Exists(AcceptedEULAPath))
+            // agreement's group, ID, title and version. Assigning it writes the file.
+            AcceptedEULA = new AcceptedEULA
             {
-                File.Delete(AcceptedEULAPath);
-            }
-            EncryptionHelper.WriteObject(AcceptedEULAPath, accepted);
+                AcceptedDate = DateTime.Now,
+                EULAGroupID = EULA.EULAGroupID,
+                EULAID = EULA.UniqueEULAID,
+                MachineName = Environment.MachineName,
+                Title = EULA.Title,
+                Version = EULA.Version
+            };
         }
 
         #endregion Methods
